A full replication of all tables reports success even when individual tables fail to copy. Only errors raised while opening a table's source affect the result; failures inside the copy are ignored. A single-table copy can also return true when an error strikes after the transfer has already reported rows. Callers therefore cannot trust either answer.

The full run should return false whenever any table fails, without treating a table that had no rows as a failure. It should end with a short summary, on console and in the log, of copied, empty and failed tables, naming the failed ones. A copy that ends in an error must return false.

The all-tables Replicate starts from a success flag that is true and lowers it in exactly one place, the catch inside the parallel body. The call to BulkCopyReplication in that body throws its bool away, and the summary comment admits it: the result "is not consulted here". The comment at the top of that catch says BulkCopyReplication catches its own errors, so the flag mostly reacts to failures in resolving the folder or opening the source.

That leaves the commonest kind of failure unreported. A table whose bulk load or transfer breaks is logged and queued again inside BulkCopyReplication, then comes back as an ordinary false, and the full pass still answers true. Whoever starts the pass is told that everything is in place when some target tables may be stale or empty.

The obvious repair, lowering the flag whenever the call returns false, is wrong. The result is true only if the transfer procedure reports more than zero affected rows, so a source table that is legitimately empty also returns false. A company with one unused table would then never get a successful full pass. The bool folds "nothing to transfer" and "went wrong" into one value, and the full pass needs them apart.

There is a second fault in the same value. Inside the transaction, success is assigned from affectedRows and the staging table is truncated afterwards, so more work can still fail once the flag is true. The catch at the end of the method logs and queues the file again but never touches success. An error raised after that assignment therefore leaves the method returning true for a copy that has just been reported as failed.

I want the failure signal to come from the places that know about it. Two paths inside BulkCopyReplication mean failure: the branch that prints that the destination table could not be created, and the final catch. Both already queue the file for another attempt, so they are the natural points to state explicitly that the table failed. Every other exit leaves that statement false.

The public signature has to stay. DynamicBulkCopier passes seven positional arguments and ignores the result, and TableProcessor stores what Replicate returns. So I keep the public BulkCopyReplication with its defaults and turn it into a thin call to a private overload, which carries the body and an extra out parameter named failed. The out parameter is mandatory there, so a call with seven arguments can only bind to the public one.

I consider having the body return an enum under a new name instead. It reads a little more neatly, but the bool contract would still have to be rebuilt for outside callers, and the comments that speak of BulkCopyReplication's own error handling would need a new subject. An overload keeps the name and the meaning of the bool, and adds only the missing fact. An out parameter cannot be captured by the transaction lambda, but nothing in the lambda needs it.

In the final catch I set failed to true and success to false together. The assignment in the lambda stays where it is, with a comment that it is provisional. Moving it past the commit would mean carrying the count out of the command's using block, while resetting it in the catch covers every later error, including one raised by the console output after the transfer. Such an error already takes the failure path, so returning false for it is consistent.

The full pass runs its body on several threads, so results go into a ConcurrentDictionary keyed by table name. I prefer that to separate counters because of one awkward case: the call can succeed and disposing the source database can then throw, which lands in the loop's own catch. With counters the table would count as both copied and failed. With the dictionary the later Failed entry replaces the earlier one, and each table appears once.

Take a pass over three tables: one transfers 500 rows, one has an empty source, and one throws during the bulk load. Today the flag is never lowered and the call returns true. Afterwards the three entries are Copied, NoRows and Failed, the summary reads "1 table(s) copied, 1 without rows, 1 failed.", the third table's name follows in red, and the call returns false. Without the third table the call returns true, as it does now.

For the single-table case, suppose the transfer reports 40 affected rows and the staging truncate then fails for good. success is true from 40 > 0, the error reaches the catch, and today the caller receives true. With the reset it receives false. The transaction wrapper probably retries deadlocks first; if a later attempt goes through, no exception reaches the catch and the result remains true, which is right.

The summary belongs after the parallel loop, when all entries are final. It counts only tables that were attempted, since disabled tables and those missing from the source never get an entry; a pass with no eligible table prints zeros and returns true. Failed names are sorted because threads finish in no fixed order. The text can promise a retry, because both failure paths in the copy and the loop's catch all queue the file again.

Callers will notice two things: the full pass can now answer false where it used to answer true, and there is extra output at its end. Whether the code that starts a full pass does something drastic on false still has to be checked, although false is already a possible answer today. The existing per-table messages and the five-minute delay in the loop's catch are left alone, as is the way an unknown or missing source folder is handled there.

A test should pin the four outcomes of the private overload through their visible effects: rows transferred gives true, an empty source gives false without failing the full pass, a missing select statement fails it, and an exception fails it. The most valuable case is an error forced after the transfer has reported rows, asserting false from the public method. A further one should make disposal of the source throw after a good copy and check that the table is counted once, as failed.

@@ -39,15 +39,18 @@
 
         /// <summary>
         /// Copies every enabled table that exists in the source, in parallel and ordered by table
-        /// name. Force is set, so each table is copied whether or not its data changed. Returns
-        /// false if any table's setup threw; the bool result of BulkCopyReplication is not
-        /// consulted here.
+        /// name. Force is set, so each table is copied whether or not its data changed. Ends with
+        /// a summary of the pass. Returns false if any table failed, whether while opening its
+        /// source or inside BulkCopyReplication. A table that had no rows to transfer does not
+        /// count as a failure.
         /// </summary>
         public static bool Replicate(Server sqlServer, Database_Setting companyInfo)
         {
             using (new ScopeLogger("BC"))
             {
-                bool success = true;
+                // Written from the threads of the parallel loop below, one entry per attempted
+                // table.
+                System.Collections.Concurrent.ConcurrentDictionary<string, TableResult> results = new();
                 using (new ScopeLogger("Trace"))
                 {
                     using (Database sqlDatabase = sqlServer.GetDatabase(companyInfo.DatabaseName))
@@ -73,7 +76,18 @@
                                         {
                                             using (Sage.Pervasive.Database pervasiveDatabase = pervasiveServer.GetDatabase())
                                             {
-                                                BulkCopyReplication(companyInfo, pervasiveDatabase, sqlDatabase, tableSetting, feedback: true, force: true, dynamicFeedback: true);
+                                                bool copied = BulkCopyReplication(companyInfo, pervasiveDatabase, sqlDatabase, tableSetting, feedback: true, force: true, dynamicFeedback: true, failed: out bool failed);
+
+                                                // A false return alone is not a failure, because
+                                                // an empty source table gives false as well.
+                                                if (failed)
+                                                {
+                                                    results[tableSetting.TableName] = TableResult.Failed;
+                                                }
+                                                else
+                                                {
+                                                    results[tableSetting.TableName] = copied ? TableResult.Copied : TableResult.NoRows;
+                                                }
                                             }
                                         }
                                     }
@@ -88,16 +102,63 @@
 
                                         // Mark the file dirty, so the next replicator can pick up 
                                         Table_Setting.EnqueueChangeNotication(tableSetting.FileName.ToUpperInvariant(), DateTime.UtcNow.AddMinutes(5));
-                                        // Only ever set to false inside the loop, so a single
+                                        // Replaces any entry made before the source was
+                                        // disposed, so the table is counted once. A single
                                         // failing table makes the whole call return false.
-                                        success = false;
+                                        results[tableSetting.TableName] = TableResult.Failed;
                                     }
                                 }
                             });
                     }
                 }
 
-                return success;
+                return ReportPass(results);
+            }
+        }
+
+
+        /// <summary>
+        /// How the copy of one table ended during a pass over all tables.
+        /// </summary>
+        private enum TableResult
+        {
+            Copied,
+            NoRows,
+            Failed
+        }
+
+
+        /// <summary>
+        /// Writes the summary of a pass over all tables to the console and the log, and names each
+        /// failed table in name order. Returns true when no table failed.
+        /// </summary>
+        private static bool ReportPass(IDictionary<string, TableResult> results)
+        {
+            using (new ScopeLogger("BC"))
+            {
+                string copied = results.Values.Count(x => x == TableResult.Copied).ToString("N0");
+                string noRows = results.Values.Count(x => x == TableResult.NoRows).ToString("N0");
+                List<string> failedTables = results.Where(x => x.Value == TableResult.Failed).Select(x => x.Key).OrderBy(x => x).ToList();
+                string failed = failedTables.Count.ToString("N0");
+
+                Program.WriteLine("\n   BC => {0} table(s) copied, {1} without rows, {2} failed.", copied, noRows, failed);
+                Log.Information("   BC => {0} table(s) copied, {1} without rows, {2} failed.", copied, noRows, failed);
+
+                if (failedTables.Count > 0)
+                {
+                    // Every failure path has already re-enqueued the table's file.
+                    string errorMessage = "These tables could not be copied and will be retried:";
+                    Program.WriteRedLine("   {0}", errorMessage);
+                    foreach (string tableName in failedTables)
+                    {
+                        Program.WriteRedLine("      {0}", tableName);
+                        errorMessage += $"\r\nTable: [{tableName}]";
+                    }
+
+                    Log.Error(errorMessage);
+                }
+
+                return failedTables.Count == 0;
             }
         }
 
@@ -156,6 +217,19 @@
         /// </summary>
         public static bool BulkCopyReplication(Database_Setting databaseSetting, Sage.Pervasive.Database pervasiveDatabase, Database sqlDatabase, Table_Setting tableSetting, bool feedback = false, bool force = false, bool dynamicFeedback = false)
         {
+            return BulkCopyReplication(databaseSetting, pervasiveDatabase, sqlDatabase, tableSetting, feedback, force, dynamicFeedback, out _);
+        }
+
+
+        /// <summary>
+        /// Does the work of the public overload and returns the same result. In addition, failed
+        /// tells a copy that went wrong from one that had nothing to do: it is true when no select
+        /// statement could be built or an exception was caught, and false when the table was
+        /// unchanged, had no rows or was copied.
+        /// </summary>
+        private static bool BulkCopyReplication(Database_Setting databaseSetting, Sage.Pervasive.Database pervasiveDatabase, Database sqlDatabase, Table_Setting tableSetting, bool feedback, bool force, bool dynamicFeedback, out bool failed)
+        {
+            failed = false;
             using (new ScopeLogger("BC"))
             {
                 Log.SetCurrentThreadName("Bulk Copier");
@@ -283,6 +357,8 @@
                                                             int affectedRows = ExecuteBulkTransferProcedure(transferCommand, tableSetting.TableName);
 
                                                             // We need to be able to return a false if necessary so DM and other levels can know if something failed.
+                                                            // Provisional: the steps after this one can still fail,
+                                                            // and the catch at the end of this method then resets it.
                                                             success = (affectedRows > 0);
 
                                                             // cleanup
@@ -350,6 +426,7 @@
                                 // counts as changed on the next check.
                                 Program.WriteRedLine(" Failed! Destination table could not be created.\n");
                                 Table_Setting.EnqueueChangeNotication(tableSetting.FileName.ToUpperInvariant(), DateTime.UtcNow.AddMinutes(5));
+                                failed = true;
                                 return success;
                             }
                         }
@@ -377,9 +454,14 @@
                         Program.WriteRedLine("\n         BulkCopyReplication failed for {0}.", tableSetting.TableName);
                     }
 
+                    // Success may already be true if the error came after the transfer procedure
+                    // had reported its rows, so it is reset here.
+                    failed = true;
+                    success = false;
+
                     // The exception is logged, not rethrown. Callers learn of the failure only
-                    // through the false return and the notification re-enqueued five minutes
-                    // ahead.
+                    // through the false return, the failed flag and the notification re-enqueued
+                    // five minutes ahead.
                     Log.Exception(ex, "\nBulkCopyReplication failed for {0}.", tableSetting.TableName);
 
                     // Mark the file dirty, so the next replicator can pick up
